When the formal-Arabic check finds a colloquial word in a letter, all it returns is that word. The letter tools can say that the letter is informal, but they cannot tell the user what to write instead. Each listed colloquial word or phrase should have a formal Modern Standard Arabic equivalent where one exists, and callers should be able to look it up for the word the check reported. The existing check must keep returning the same word, in the same priority order. Words with no sensible equivalent should say so rather than get a made-up replacement.

FormalArabic holds one ordered array, Colloquial, of fifteen colloquial words, phrases and letters. FindColloquial pads the normalized text with spaces. It walks the array in order and returns the first entry that matches, exactly as the list writes it. Single-character entries may match anywhere in the text, and longer entries need a space on both sides. The result is a bare string: the offending word, or null. A caller that wants to help the user fix the letter only knows what is wrong, not what the formal form is. The list itself is the natural place to keep that knowledge, because every entry already sits there.

I want each entry to carry its formal counterpart next to it. Then the word and its replacement cannot drift apart. A second dictionary elsewhere in the class would repeat the fifteen keys, and it would need its own rule for the pairs that mean the same thing, "اكو"/"أكو" and "هسه"/"هسة". An array of named tuples, (string Word, string? Formal), keeps the declaration order that the "Order matters here" comment relies on. It is private, so no other file depends on its type. FindColloquial then deconstructs each element and ignores the second part. Its matching logic, its padding and its return value stay exactly as they are, so the call in the letter tools that passes the normalized body gets the same result it gets today.

The counterparts are the ordinary MSA forms. "اللي" maps to "الذي", both spellings of "هسه" map to "الآن", "شلون" to "كيف", "شنو" to "ما", both spellings of "اكو" to "يوجد", "ماكو" to "لا يوجد", "هواية" to "كثيراً" and "خوش" to "جيد". The two phrases map to "يحدث" and "لكي نتمكن". The single letters "چ" and "گ" stand for dialect sounds usually written "ك" and "ق" in formal text, so the suggestion for them is that letter. "يمعود" is a form of address with no place in an official letter, so its formal value is null. It should be removed, not translated. I use null rather than an empty string for that, so nothing depends on an empty literal meaning "delete".

The lookup is a new public method, SuggestFormal, that takes a word and returns its formal wording or null. First it searches for an ordinal match against the entries as written. That is the normal path, because FindColloquial returns the entry as written. If nothing matches, it compares normalized forms, running both sides through ArabicText.Normalize, the same call FindColloquial uses. A caller that kept a normalized version of the word can still get an answer that way. Normalization probably folds some alef or hamza variants together. The exact-match pass comes first, so the more specific entry wins whenever the caller passes the list spelling. Where two entries normalize to the same string, they already share the same formal value, so the fallback cannot give a surprising answer.

I considered returning a pair from FindColloquial directly. That would change the return type used in the letter tools and in the safety test, which asserts null for a clean sentence. A separate lookup leaves every existing call untouched. Callers that want the suggestion make one extra call with the word they already have.

A few edge cases need a decision. An unknown word returns null, and so does "يمعود". The doc comment has to say that null means either "not listed" or "no equivalent, drop it", because callers cannot tell the two apart from the value alone. That is acceptable here: in both cases there is nothing to substitute, and a caller that needs the difference already knows the word came from FindColloquial. For the two letters, the suggestion is a letter, not a word. The caller has to apply it inside the surrounding word, and the doc comment should mention this. Passing null is not part of the contract, which matches FindColloquial taking a non-nullable string.

Take the text "شلون الحال". With the present lines FindColloquial returns "شلون", and nothing further is available. With the new lines it still returns "شلون", and SuggestFormal("شلون") returns "كيف". For "نريد يمعود الموافقة", FindColloquial returns "يمعود" both before and after, and SuggestFormal returns null. For "نرجو الموافقة على الطلب" FindColloquial still returns null, as the safety test expects, and there is nothing to look up.

Some comments become stale and need mending. The header comment describes FormalArabic as only reporting the first colloquial word. It should mention the suggestion. The summary on the array should say what the second element holds and that null means the word has no formal form. The closing comment in FindColloquial already stresses that the returned value is the entry as written. I extend it to say this is the value SuggestFormal expects. OfficialTerms and LetterChecks are unrelated and stay as they are.

Tests should pin down several things. FindColloquial keeps its priority order: a text containing both "اكو" and "ماكو" as separate words still returns "اكو", because it comes first in the list. SuggestFormal returns "كيف" for "شلون" and "لا يوجد" for "ماكو". It returns null for "يمعود" and for a word that is not listed, such as "الموافقة". Both "هسه" and "هسة" give "الآن". A test should also feed each entry's own text back through SuggestFormal, so that a future entry added without a counterpart shows up as an explicit null and not by accident.

@@ -1,6 +1,7 @@
 /*
  * Three static checkers for official Arabic letters. FormalArabic reports the first listed
- * colloquial word it finds in the text. OfficialTerms rewrites a LetterContent: it moves routing
+ * colloquial word it finds in the text and can suggest the formal wording to use in its place.
+ * OfficialTerms rewrites a LetterContent: it moves routing
  * lines from the organization to the recipient and corrects the commander title. LetterChecks
  * returns a question for the user when the letter has placeholders or an incomplete leave request.
  * The letter tools call Normalize first and then run the other two checks on its result.
@@ -14,16 +15,34 @@
 {
     /// <summary>
     /// Order matters here: the first entry found is the one returned. Some entries are two-word
-    /// phrases.
+    /// phrases. Formal is the wording to use instead; null means the word has no formal
+    /// equivalent and should be dropped. For the single letters, Formal is the letter to write.
     /// </summary>
-    private static readonly string[] Colloquial = { "اللي", "هسه", "هسة", "شلون", "شنو", "اكو", "أكو", "ماكو", "هواية", "يمعود", "خوش", "چ", "گ", "دا يصير", "حتى نكدر" };
+    private static readonly (string Word, string? Formal)[] Colloquial =
+    {
+        ("اللي", "الذي"),
+        ("هسه", "الآن"),
+        ("هسة", "الآن"),
+        ("شلون", "كيف"),
+        ("شنو", "ما"),
+        ("اكو", "يوجد"),
+        ("أكو", "يوجد"),
+        ("ماكو", "لا يوجد"),
+        ("هواية", "كثيراً"),
+        ("يمعود", null),
+        ("خوش", "جيد"),
+        ("چ", "ك"),
+        ("گ", "ق"),
+        ("دا يصير", "يحدث"),
+        ("حتى نكدر", "لكي نتمكن"),
+    };
 
     public static string? FindColloquial(string text)
     {
         // The padding spaces let a word at the very start or end of the text still match the
         // space-delimited search below.
         var t = " " + ArabicText.Normalize(text) + " ";
-        foreach (var w in Colloquial)
+        foreach (var (w, _) in Colloquial)
         {
             // Each entry goes through the same ArabicText.Normalize call as the text, so both
             // sides are compared in the same form.
@@ -34,7 +53,26 @@
                 return w;
         }
         // Null means no listed word was found. The returned value is the list entry as written,
-        // not its normalized form.
+        // not its normalized form, which is the value SuggestFormal expects.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the formal wording for a word that FindColloquial returned, or null when the word
+    /// is not listed or has no formal equivalent and should simply be dropped. The word may be
+    /// given as written in the list or in its normalized form. For a single-letter entry the
+    /// result is the letter to write inside the surrounding word.
+    /// </summary>
+    public static string? SuggestFormal(string word)
+    {
+        // The list spelling is tried first, so the exact entry wins over a normalized match.
+        foreach (var (w, formal) in Colloquial)
+            if (string.Equals(w, word, StringComparison.Ordinal))
+                return formal;
+        var n = ArabicText.Normalize(word);
+        foreach (var (w, formal) in Colloquial)
+            if (string.Equals(ArabicText.Normalize(w), n, StringComparison.Ordinal))
+                return formal;
         return null;
     }
 }
